A curve's high and low reference lines are drawn, but nothing records which measured points actually fall outside them. Anything that wants to highlight or count those points has to scan the data itself, and it has to know when to scan again: after either limit changes, after a zoom narrows the lines to the visible range, or when points are added to the curve. The curve should keep the points above the high line and the points below the low line itself, within the span the lines cover, and keep both sets up to date. Graph code could then bind to them.

The class already owns everything needed to decide whether a point breaks a limit. It holds the curve's points in XYData, the two limits in mHighValue and mLowValue, and the X span of the reference lines in mMinX and mMaxX. CreateHighData and CreateLowData turn the limits and the span into two-point series. What it never does is compare the points against those lines. Right now the only thing derived from the limits is the pair of flat series the HighLowController binds as ItemsSource, so the lines are drawn but the points that cross them go unmarked.

The comparison has to be redone whenever one of its inputs changes, and the class already knows each of those moments. HighValue and LowValue rebuild their series in the setter before notifying. InitialiseHighLowData sets the span from XData.Start and XData.End. fixHighLowForZoom resets the span after a zoom, and the ZoomController calls it with the visible X range. The XYData setter replaces the data. That makes five entry points plus one that is easy to miss: points added to the existing XYData collection without replacing it. A caller that scans the data from outside would have to hook all six of these. Keeping the result inside the class is the sensible place for it.

I keep the result the same way the line series are kept: two ObservableCollection<XYDto> fields created once, mXYAboveHighData and mXYBelowLowData, refilled in place with Clear and Add. A chart series bound to either of them stays bound across every refresh. That matters because the HighLowController assigns ItemsSource once, and a replaced collection would leave it pointing at a stale instance. Unlike XYHighData and XYLowData, the new properties get no setter. The line series setters already show how replacing a collection can break that arrangement, and nothing outside the class has a reason to supply these sets.

The rule for membership is this. A point counts when its X lies within mMinX to mMaxX with both ends included, and its Y is strictly greater than mHighValue (above) or strictly less than mLowValue (below). A point exactly on a line is not outside it. Restricting by span ties the sets to what the lines visibly cover. After fixHighLowForZoom narrows the span, only exceedances in the zoomed view remain, which is what a highlight overlay drawn on that view needs. I check the two conditions independently rather than with else. If someone sets the high limit below the low limit, a point between them really is both above one and below the other, and listing it in both is honest.

Take XYData as (0,2), (5,9), (10,-1) with the span initialised to 0 to 10, HighValue 8 and LowValue 0. The high series is (0,8),(10,8), the low series is (0,0),(10,0), and nothing else is derived. With the new lines, the above set holds (5,9) and the below set holds (10,-1). A later fixHighLowForZoom(0, 6) gives the high series (0,8),(6,8), and the sets become (5,9) and empty, because (10,-1) now lies outside the span. Setting HighValue to 10 afterwards empties the above set as well.

The refresh lives in one internal method, UpdateOutOfRangeData. It clears both sets, returns if mXYData is null, and otherwise runs every point through a small helper, AddIfOutOfRange, which applies the rule above and also skips a null point. The HighValue and LowValue setters call it after CreateHighData or CreateLowData and before OnPropertyChanged. That keeps the existing promise in the setter comment that listeners see updated data when the notification arrives. InitialiseHighLowData and fixHighLowForZoom call it after rebuilding both series. The XYData setter calls it after storing the new collection.

The XYData setter also has to follow the collection. It unsubscribes from the old collection's CollectionChanged, if there was one, and subscribes to the new one. Without the unsubscribe, a collection the curve no longer owns could keep refilling its sets. Without the subscribe, data loaded by adding points to an already assigned collection would never be checked. The handler is XYData_CollectionChanged. It needs System.Collections.Specialized, so that using joins the existing ones.

The obvious handler would recompute everything on every change. That is quadratic when a curve is filled one Add at a time, which is the usual way an ObservableCollection gets loaded. So I handle the common case on its own. When the action is Add, NewItems is present, and NewStartingIndex equals the current count minus the number of new items, the new points were appended at the end. Then only those points go through AddIfOutOfRange, and both sets stay in XYData order. Any other action (Remove, Replace, Move, Reset, an insert in the middle, or an index of -1) falls back to a full refill. That is always correct, and those changes are rare.

Notification works the same way as today. OnPropertyChanged is still gated by NotifyChanged, and I raise no new property names through it. The new collections announce their own changes through CollectionChanged regardless of NotifyChanged, exactly like XYHighData and XYLowData already do when Clear and Add refill them. The GraphController turns NotifyChanged off before subscribing lTdto_PropertyChanged and calling InitialiseHighLowData, and that path keeps behaving as it does now. Its handler receives the same property names in the same order.

Existing callers see no difference apart from the new sets. The same series come out of CreateHighData and CreateLowData, and the setters accept the same values. The defaults need some care. Before any span is set, mMinX and mMaxX are both zero, so the lines span 0 to 0 and only points at X 0 are checked. I extend the comment on mMinX to say so. Before any limit is set both limits are 0, so a point at (0,3) would count as above. That is what the drawn lines would show at that moment too, and I leave isHighLowNotSet alone; it is public and its meaning belongs to its callers.

One gap remains by design. If code changes the X or Y of an XYDto already in the collection, nothing tells the curve, because the collection raises no event for that. The sets catch up at the next limit change, zoom, initialisation or data replacement. XYDto probably does not raise change events for its coordinates, so listening per point would mean changes outside this class, which is out of scope here.

The comments need updating where they would otherwise mislead. The summary at the top of the class gains a sentence on the tracked points and what refreshes them. The InitialiseHighLowData and fixHighLowForZoom summaries say they now also recheck the points. The mMinX comment mentions the 0 to 0 case for checking. The new properties carry their own short summaries stating the span restriction and the order.

Tests should pin down the following. Points exactly equal to HighValue or LowValue stay out of both sets, and points at exactly mMinX or mMaxX are included. A zoom that excludes a point drops it, and widening the span again brings it back. Appending points one by one produces the same sets, in the same order, as assigning a prefilled collection. Removing or replacing a point triggers a correct refill. Assigning a new XYData stops updates from the old collection. Setting XYData to null empties both sets. An inverted pair of limits lists a point in both sets. The same collection instances survive every refresh, so an ItemsSource bound once keeps working.

@@ -3,9 +3,12 @@
  * settings such as colour, line style and thickness. It also maintains high and low horizontal
  * reference lines, each stored as a two-point series spanning an X range. Setting HighValue or
  * LowValue, initialising from the X axis, or zooming rebuilds them. Property changes are announced
- * through PropertyChanged only while NotifyChanged is true.
+ * through PropertyChanged only while NotifyChanged is true. It also keeps the points of XYData that
+ * lie above the high line or below the low line within the lines' X span, refreshed whenever the
+ * data, either limit or the span changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -33,6 +36,12 @@
 		/// </summary>
 		private ObservableCollection<XYDto> mXYHighData = new ObservableCollection<XYDto>();
 		private ObservableCollection<XYDto> mXYLowData = new ObservableCollection<XYDto>();
+		/// <summary>
+		/// Points of XYData lying above HighValue or below LowValue within the span of the high and
+		/// low lines. Like the line series they are created once and refilled in place.
+		/// </summary>
+		private ObservableCollection<XYDto> mXYAboveHighData = new ObservableCollection<XYDto>();
+		private ObservableCollection<XYDto> mXYBelowLowData = new ObservableCollection<XYDto>();
 		private bool mShowHigh;
 		private bool mShowLow;
 		private string mLineStyle = "";
@@ -112,7 +121,16 @@
 			get { return mXYData; }
 			set
 			{
+				if (mXYData != null)
+				{
+					mXYData.CollectionChanged -= XYData_CollectionChanged;
+				}
 				mXYData = value;
+				if (mXYData != null)
+				{
+					mXYData.CollectionChanged += XYData_CollectionChanged;
+				}
+				UpdateOutOfRangeData();
 				OnPropertyChanged(new PropertyChangedEventArgs("XYData"));
 			}
 		}
@@ -137,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Points of XYData above HighValue within the span of the high line, in XYData order.
+		/// </summary>
+		public ObservableCollection<XYDto> XYAboveHighData
+		{
+			get { return mXYAboveHighData; }
+		}
+
+		/// <summary>
+		/// Points of XYData below LowValue within the span of the low line, in XYData order.
+		/// </summary>
+		public ObservableCollection<XYDto> XYBelowLowData
+		{
+			get { return mXYBelowLowData; }
+		}
+
 		public int PK
 		{
 			get { return mPK; }
@@ -209,7 +243,8 @@
 
 		/// <summary>
 		/// X span of the high and low lines. It stays zero until InitialiseHighLowData or
-		/// fixHighLowForZoom sets it, so lines built earlier span 0 to 0.
+		/// fixHighLowForZoom sets it, so lines built earlier span 0 to 0 and only points at X 0
+		/// are checked against the limits.
 		/// </summary>
 		private double mMinX;
 		private double mMaxX;
@@ -219,10 +254,11 @@
 			get { return mHighValue; }
 			set
 			{
-				// The line series is rebuilt before the notification, so listeners see the updated
-				// points.
+				// The line series and the out-of-range points are rebuilt before the notification,
+				// so listeners see the updated points.
 				mHighValue = value;
 				CreateHighData();
+				UpdateOutOfRangeData();
 				OnPropertyChanged(new PropertyChangedEventArgs("HighValue"));
 			}
 		}
@@ -234,6 +270,7 @@
 			{
 				mLowValue = value;
 				CreateLowData();
+				UpdateOutOfRangeData();
 				OnPropertyChanged(new PropertyChangedEventArgs("LowValue"));
 			}
 		}
@@ -272,7 +309,7 @@
 
 		/// <summary>
 		/// Requires XData to be set. Spans both lines from the X axis's Start to its End and
-		/// rebuilds them.
+		/// rebuilds them, then rechecks which points of XYData exceed them.
 		/// </summary>
 		public void InitialiseHighLowData()
 		{
@@ -280,7 +317,7 @@
 			mMaxX = this.XData.End;
 			CreateHighData();
 			CreateLowData();
-
+			UpdateOutOfRangeData();
 		}
 
 		/// <summary>
@@ -317,7 +354,7 @@
 
 		/// <summary>
 		/// Resets the span of both lines to the visible X range after a zoom, keeping their Y
-		/// values.
+		/// values, and rechecks which points of XYData exceed them within that range.
 		/// </summary>
 		public void fixHighLowForZoom(double minX, double maxX)
 		{
@@ -325,6 +362,61 @@
 			mMaxX = maxX;
 			CreateHighData();
 			CreateLowData();
+			UpdateOutOfRangeData();
+		}
+
+		/// <summary>
+		/// Refills XYAboveHighData and XYBelowLowData from XYData. A point counts when its X lies
+		/// within the span of the high and low lines, ends included, and its Y is strictly above
+		/// HighValue or strictly below LowValue.
+		/// </summary>
+		internal void UpdateOutOfRangeData()
+		{
+			mXYAboveHighData.Clear();
+			mXYBelowLowData.Clear();
+			if (mXYData == null)
+			{
+				return;
+			}
+			foreach (XYDto point in mXYData)
+			{
+				AddIfOutOfRange(point);
+			}
+		}
+
+		private void AddIfOutOfRange(XYDto aPoint)
+		{
+			if (aPoint == null || aPoint.X < mMinX || aPoint.X > mMaxX)
+			{
+				return;
+			}
+			// Checked independently, so with HighValue below LowValue a point between them is in both.
+			if (aPoint.Y > mHighValue)
+			{
+				mXYAboveHighData.Add(aPoint);
+			}
+			if (aPoint.Y < mLowValue)
+			{
+				mXYBelowLowData.Add(aPoint);
+			}
+		}
+
+		private void XYData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Points appended at the end are checked on their own; any other change, such as a
+			// removal, replacement, move, insert or reset, refills both collections from scratch.
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+				&& e.NewStartingIndex == mXYData.Count - e.NewItems.Count)
+			{
+				foreach (XYDto point in e.NewItems)
+				{
+					AddIfOutOfRange(point);
+				}
+			}
+			else
+			{
+				UpdateOutOfRangeData();
+			}
 		}
 	}
 }
